A memory item can only say whether any instance of its type is still alive. A memory viewer that lists tracked types needs to show how many instances survive, and the count of tracked references is no substitute because it still includes collected objects until they are pruned. The item should keep a bindable count of live instances, updated when objects are added and when entries are pruned.

Today the item keeps a list of weak references to instances of one type. AddObject appends a reference when the type name matches, and IsAliveWeakReferences removes the entries whose IsAlive is false and then returns WeakReferences.Any(). That answer is a plain yes or no. The item derives from BindableBase and already raises change notifications for ClassName, so it is meant to be bound in a view. The view model builds a collection of these items for a memory viewer, and the obvious thing such a viewer wants next to each class name is how many instances still exist. Nothing on the item supplies that number.

The shortcut would be to bind to the count of WeakReferences. It is the wrong number, though. Between two calls to IsAliveWeakReferences the list still holds references whose targets have been collected, so it overstates what is alive. Working the number out inside a getter is also poor, because a getter that walks the list raises no notification and the view would never refresh. I would rather hold the number in a backing field and set it through SetProperty, just as ClassName is set, at the two points where the item's state actually changes. In AddObject, after a reference is appended, the count becomes the number of references whose IsAlive is true. That uses the LINQ Count overload with a predicate, and System.Linq is already imported. In IsAliveWeakReferences, after pruning, every remaining entry was alive when it was checked, so the list's Count is the right value. The setter stays private so only the item decides the number. The method still returns WeakReferences.Any(), so callers that rely on the boolean see no difference.

For example, new MemoryItemM("Test1") records the type System.String and adds one reference. Under the present lines, the only thing available is IsAliveWeakReferences() returning true. With the change, the count is also 1. If an item tracks an object that then gets collected, a later call to IsAliveWeakReferences removes the dead reference and returns false, both before and after the change. With the change, the count also drops from 1 to 0, and the view hears about it.

There are edge cases. An object that AddObject rejects, whether because the type differs or because ClassName is empty, returns before the count is touched, so the count stays as it was. An item built with the parameterless constructor therefore stays at 0. Because WeakReferences is public, code that adds to it directly bypasses the update, and the count only catches up on the next prune. That is acceptable, since pruning is already how the item is kept honest. IsExist does not prune and does not touch the count.

A test should construct an item from an object and expect a count of 1. It should add a second instance of the same type and expect 2, then add an object of another type and expect the count to stay at 2. Finally it should release the references, force a collection, and check that IsAliveWeakReferences returns false while the count reads 0.

@@ -16,6 +16,7 @@
     {
         private string _className;
         private IList<WeakReference> _weakReferences;
+        private int _aliveCount;
 
         public MemoryItemM()
         {
@@ -46,6 +47,12 @@
             }
         }
 
+        public int AliveCount
+        {
+            get { return _aliveCount; }
+            private set { SetProperty(ref _aliveCount, value); }
+        }
+
         public void AddObject(object obj)
         {
             // The full names must match exactly: subclass instances are ignored, as is everything
@@ -54,6 +61,8 @@
                 !ClassName.Equals(obj.GetType().FullName))
                 return;
             WeakReferences.Add(new WeakReference(obj));
+            // Unpruned dead entries may still be in the list, so only live targets are counted.
+            AliveCount = WeakReferences.Count(p => p.IsAlive);
         }
 
         public bool IsAliveWeakReferences()
@@ -71,6 +80,8 @@
                 }
             }
 
+            // After pruning, every remaining entry was alive when checked.
+            AliveCount = WeakReferences.Count;
             return WeakReferences.Any();
         }
 
